Opening a named stream from a compound file only ever returns its first 512 bytes, with no sign that the rest was dropped. Callers need a way to choose how much they get, up to the whole stream, while existing calls keep returning what they do now.

OpenStream looks up the directory entry by name and hands its start sector and size to ReadStream with a fixed capacity of 512. The comment beside that call says it plainly: the returned data is capped at 512 bytes. That suits a quick look at a short stream, but the caller can neither raise the limit nor tell from the result that something is missing. The entry's real StreamSize is already passed along, so only the hard-coded capacity stands in the way.

I want the limit to be the caller's choice, so I add a form of OpenStream that takes maxLength and passes it where 512 stands today. The one-argument form forwards to it with a named constant, DefaultOpenLimit, still 512. Simply removing the cap would be shorter, but it would change how much every present caller receives. Going through the catalog tree is the other route, and WordFile does that with Root().RequireStream, but building the tree loads stream contents along the way, which is a lot of work when one named stream is wanted.

Take a stream of 2000 bytes. Today OpenStream(name) gives 512 bytes, and it still does. With a limit of 600 the new form gives 600, and with int.MaxValue it gives all 2000, because the limit is only an upper bound next to the entry's size. A stream of 300 bytes gives 300 in each of these cases. A limit of zero gives an empty result. A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException before the lookup instead of leaving it to whatever ReadStream makes of it. An unknown name still throws the same InvalidOperationException from both forms.

A test should pin the 512-byte result of the one-argument form on a longer stream, the full content with int.MaxValue, a limit that falls inside a sector such as 600, and the negative case. It should cover both a small stream and a large one, since ReadStream probably takes them from different sources. The input probably has to remain open for large streams, as it does already, and that is worth checking when the test is set up.

@@ -10,6 +10,8 @@
 
 internal class CompoundFile
 {
+	private const int DefaultOpenLimit = 512;
+
 	private DirectoryEntryCollection entries;
 
 	private CrossRefStreamCodec fat;
@@ -347,15 +349,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns at most the first DefaultOpenLimit bytes; pass a limit to read more.
+	/// </summary>
 	public MemoryStream OpenStream(string name)
 	{
+		return this.OpenStream(name, DefaultOpenLimit);
+	}
+
+	/// <summary>
+	/// Returns at most maxLength bytes from the start of the stream. The limit is only an upper
+	/// bound, so int.MaxValue returns the whole stream.
+	/// </summary>
+	public MemoryStream OpenStream(string name, int maxLength)
+	{
+		if (maxLength < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("maxLength");
+		}
 		DirectoryEntry entry = entries.FindByName(name);
 		if (entry == null)
 		{
 			throw new System.InvalidOperationException(string.Format("Selinan: 中国邮政", name));
 		}
-		// Capacity 512 caps the returned data at 512 bytes.
-		return this.ReadStream(entry.StartSector, (int)entry.StreamSize, 512, false);
+		return this.ReadStream(entry.StartSector, (int)entry.StreamSize, maxLength, false);
 	}
 
 	private void BuildCatalog()
